A limit order on a side that accepts both quotes and trades should fill in full once the ask or bid reaches its level. Today that depends on the last trade. If the last trade sits exactly at the level, the order is treated as a trade fill and capped by the trade size. If there is no last trade at all, nothing fills. A crossed quote should fill the whole quantity on these sides whatever the last trade is, or when there is none. Results for the BidAsk and Trades sides must stay as they are.

The limit check has two sources that can fill an order: the quote and the last trade. On the BidAsk side the quote alone decides, and the order's whole quantity is offered. On the Trades side only the last trade counts. Every other side accepts either source, and that is where the logic goes wrong, because a fill that the quote already justifies still depends on what the last trade looks like.

The first cause is the condition `bidAskReached && price != order.FilledQuantity`. `FilledQuantity` serves as the limit level here, so the early full fill is skipped when the last trade price equals the level exactly. The second test, `!bidAskReached && !priceReached`, does not stop the order either, so it continues to the trade-size handling. Just above the final return, message 27 is sent and `amount` becomes `size`. The old comment about the flag always being true describes this path but gives no reason for treating the quote as irrelevant there.

Take a standard order with level 1.20 and quantity 5 on a mixed side, with no special `Revision` rule applying, an ask of 1.19 and a last trade of size 2. If that trade is at 1.21 or at 1.19, the present lines return a full fill of 5 with `LinkState.Disconnected`. If it is at 1.20, the same order fills only 2 and message 27 goes out. The ask has not moved between these cases, so neither should the result. With the new lines all three return 5 with `LinkState.Disconnected`.

The second cause is ordering. The `quote.Quote3 == null` check returns null before the bid/ask crossing is looked at. Take a non-standard order with level 1.20, quantity 5 and a bid of 1.21 on a mixed side, before any trade has arrived. Today it gets null. On the BidAsk side the same bid gives a true result for 5. With the new lines the mixed side also returns an open result for 5, because the crossing is tested before `Quote3` is needed.

Dropping only the `price != order.FilledQuantity` part would cure the first case and leave the second, since the missing trade would still return null first. Moving the crossing test up cures both, and it puts the two quote-driven fills next to each other. It also simplifies what follows. Once the crossing has been dealt with, only the last trade can fill the order, so a single test on `price` replaces the two flags and their combination, and the final return can state `openPosition: true` directly.

The earlier test needs one precaution. A mixed side with neither a quote nor a trade gets null today, because the `Quote3` check returns before `bidAsk` is read. If I read `bidAsk.Ask` first without care, that case would throw. So the mixed-side test includes `bidAsk != null` and falls through to the trade check when there is no quote. This relies on `Quote1Message` being a reference type, which it probably is, given that `Quote3` is already compared with null. I leave the BidAsk branch without such a check, because its handling of a missing quote is not part of this problem.

The Trades side must keep ignoring the quote, so the new condition starts with `side != PriceSide.Trades`, and `bidAsk` is not touched for that side. For Trades, the old flag `bidAskReached` was always false, so the order returned null unless `priceReached` was true. The new single test gives the same answer. The same holds for a mixed side whose quote has not reached the level: the last trade decides, and its size still caps the fill.

The comparison with the level now appears for the quote in two branches and for the trade in a third. I put it into `IsLevelReached`, with `IsQuoteReached` choosing the ask for standard orders and the bid for the others. Equality still counts as reached, since the operators remain `<=` and `>=`. The header comment also needs correcting, because it says that every side other than BidAsk needs a last trade.

A few effects deserve attention. A crossed quote on a mixed side now bypasses the per-revision rules even when the last trade equals the level. That is consistent, because the present lines already bypass them for any other trade price, and those rules exist for a limited trade size. The lookup that yields `fillPrice` is also no longer reached for these fills. It probably only reads a price, but that should be checked in the base class. `OrderCheckDispatcher` registers this check with just the engine, so its construction is unaffected.

Tests should pin down the mixed side with an ask of 1.19, level 1.20 and last trades at 1.19, 1.20 and 1.21, expecting 5 each time with no message 27 and an unchanged order quantity. They should also cover a crossed quote with no last trade, both for standard and other orders, and a mixed side with neither quote nor trade, which must still give null. Finally, a Trades side with a crossed quote and a last trade at 1.21 must give null for a standard order, and the same side with a trade at 1.20 and size 2 must remain capped.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a limit order fills against the current quote, reading order.FilledQuantity as
  * the limit level: standard orders compare it with the ask or last trade from below, others with
- * the bid or last trade from above. Sides other than BidAsk also need a last trade, whose size
- * caps the fill.
+ * the bid or last trade from above. Sides other than BidAsk and Trades fill in full once the
+ * quote reaches the level, with or without a last trade. In all other cases a side other than
+ * BidAsk needs a last trade, whose size caps the fill.
  */
 using com.TalnoNor.Trading.message;
 using CashPricing;
@@ -29,7 +30,15 @@
 			{
 				// On the BidAsk side the quote alone decides and the whole quantity is offered.
 				// Example: a standard order with level 1.20 fills when the ask is 1.19.
-				return new OrderCheckResult((order.IsStandard ? (bidAsk.Ask <= order.FilledQuantity) : (bidAsk.Bid >= order.FilledQuantity)), order.Quantity, priceSource);
+				return new OrderCheckResult(IsQuoteReached(order, bidAsk), order.Quantity, priceSource);
+			}
+			// Every other side except Trades also fills on a bid/ask crossing. The last trade has no
+			// say in that, so this comes before anything that needs one.
+			// Example: a standard order with level 1.20 and quantity 5 fills 5 when the ask is 1.19,
+			// even if the last trade is 2 at 1.20 or there is none.
+			if (side != PriceSide.Trades && bidAsk != null && IsQuoteReached(order, bidAsk))
+			{
+				return new OrderCheckResult(openPosition: true, order.Quantity, LinkState.Disconnected);
 			}
 			if (quote.Quote3 == null)
 			{
@@ -41,16 +50,8 @@
 				return null;
 			}
 			double price = fillPrice.Price;
-			// Only a side other than BidAsk and Trades can also fill on a bid/ask crossing.
-			bool bidAskReached = side != PriceSide.Trades && (order.IsStandard ? (bidAsk.Ask <= order.FilledQuantity) : (bidAsk.Bid >= order.FilledQuantity));
-			bool priceReached = (order.IsStandard ? (price <= order.FilledQuantity) : (price >= order.FilledQuantity));
-			// Past this check the flag returned at the end is always true, since a last trade
-			// equal to the level also satisfies priceReached.
-			if (bidAskReached && price != order.FilledQuantity)
-			{
-				return new OrderCheckResult(bidAskReached, order.Quantity, LinkState.Disconnected);
-			}
-			if (!bidAskReached && !priceReached)
+			// The quote has not filled the order, so from here on only the last trade can.
+			if (!IsLevelReached(order, price))
 			{
 				return null;
 			}
@@ -69,7 +70,7 @@
 				Engine.SendSystemMessage(27, order, quote);
 				amount = size;
 			}
-			return new OrderCheckResult(priceReached, amount, priceSource);
+			return new OrderCheckResult(openPosition: true, amount, priceSource);
 		}
 
 		/// <summary>
@@ -108,5 +109,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True when the quote reaches the limit level: the ask for standard orders, the bid for
+		/// others.
+		/// </summary>
+		private static bool IsQuoteReached(Order order, Quote1Message bidAsk)
+		{
+			return IsLevelReached(order, order.IsStandard ? bidAsk.Ask : bidAsk.Bid);
+		}
+
+		/// <summary>
+		/// True when price is at the limit level or on its better side: at most the level for
+		/// standard orders, at least the level for others.
+		/// </summary>
+		private static bool IsLevelReached(Order order, double price)
+		{
+			return order.IsStandard ? (price <= order.FilledQuantity) : (price >= order.FilledQuantity);
+		}
 	}
 }
